The shared vanish flag of enemy 052 can get stuck. If the object running the two-frame clear is destroyed or deactivated during the wait, the flag stays raised, and every later attempt to clear it ends at once. Only a new spawn lowers it, and even that leaves the clearing blocked. A wait left over from before a spawn can also cut a newer vanish request short.

The flag should always come down on schedule, even when the wait is interrupted. A spawn or an unload should start from a clean state. Normal timing and existing calls must stay as they are.

The vanish request is held in two static booleans. VanishEnemy052 raises m_reduceAppearEnemy, ReduceAppearEnemy052 reports it to any instance that asks, and ReduceFlagClear lowers it after yielding twice. The second boolean, m_startedReduceFlagClear, ensures that only one wait runs at a time. It goes up just before the first yield and comes down only on the last line of the coroutine.

That last line is the weak point. mbChaseEnemy052 starts the coroutine on itself with StartCoroutine, so the wait lives only as long as that behaviour's object stays active. Unity silently drops a coroutine when its host is destroyed or its GameObject is deactivated, and nothing after the pending yield ever runs. A chase enemy that is vanishing is probably a likely candidate for exactly that. Both booleans are static, so they outlive the object that was meant to lower them.

Take a wait that starts in frame 100 on an object that is destroyed during frame 101. Today both booleans remain true in frame 103 and in frame 200. If another instance starts ReduceFlagClear in frame 200, it sees m_startedReduceFlagClear set and hits yield break. ReduceAppearEnemy052 keeps returning true until EntryEnemy lowers the flag, and even then the started marker stays up. From that point no wait can run for the rest of the session, so the next vanish request sticks as well.

The second fault is in the spawn. EntryEnemy sets m_reduceAppearEnemy to false but leaves a pending wait alone. Suppose a wait starts in frame 100, a spawn resets the flag in frame 101, and VanishEnemy052 followed by ReduceFlagClear runs later in that same frame. The new start ends at once because the old wait is still marked, and the old wait then lowers the flag in frame 102. The new request lives one frame instead of two.

I want the flag's lifetime to stop depending on the coroutine surviving. So ReduceFlagClear records Time.frameCount when its wait begins, and the three public methods first check whether that wait is overdue. If it is, both booleans are reset before the method goes on. Nothing has to run in the background, because a stale flag matters only when someone reads it or tries to use it again.

The exact bound matters. With yields in frames 100 and 101, a healthy coroutine resumes for the last time in frame 102, after the Update calls of that frame. Anyone asking from Update in frame 102 therefore still gets true today, and that has to remain so. The overdue test is strictly greater than the start plus two: 102 > 102 is false and the flag holds, while 103 > 102 is true and it expires. In the uninterrupted case the coroutine has already finished by then, so the check finds nothing pending and the normal timing is untouched. In the interrupted example, ReduceAppearEnemy052 returns false from frame 103 onwards, and a start in frame 200 gets a proper wait of its own.

A try/finally around the yields looks tempting, but Unity does not reliably dispose an enumerator when its host goes away, so the finally block could be skipped in precisely the case I care about. Running the coroutine on some longer-lived object would mean changing the behaviour that starts it, and that belongs to another file. Dropping the coroutine altogether in favour of the frame count would also work, but the existing StartCoroutine call needs an enumerator back, and keeping the coroutine as the normal route preserves the moment within frame 102 at which the flag falls.

For the spawn case, resetting the started marker is not enough by itself. The old coroutine may still be alive, and it would wake up and lower a flag that now belongs to a newer request. I therefore keep a counter that goes up on every reset. Each wait remembers the value it began with and ends quietly if the counter has moved on. In the spawn example, the wait started in frame 101 runs until frame 103, while the one from frame 100 resumes in frame 102, notices the mismatch and leaves everything alone.

The unload method gets the same reset. It already drops the prefabs and the bullet data, but the vanish state is just as static and should not carry over into whatever is loaded next. The visible consequence is that the flag reads false after an unload, where today it would keep its old value until a spawn.

The order inside VanishEnemy052 deserves care. The expiry has to come before the flag is raised; otherwise a dead wait from long ago would make the very next query wipe out a brand new request. If a second request arrives while a wait is still within its two frames, it continues to share that wait, as it does now. I am leaving that alone, since extending a live wait would change the normal timing that I intend to preserve.

The two-frame length is now needed by both the loop and the overdue test, so it becomes a single constant to keep them from drifting apart. The comments about when the flag falls also need correcting: they say that only the finished coroutine or a spawn lowers it, which stops being true. The signatures of VanishEnemy052, ReduceAppearEnemy052 and ReduceFlagClear remain the same, so the behaviour's calls still compile and mean the same thing.

A play-mode test should pin down four things. An undisturbed wait keeps the flag up through Update two frames after its start and has it down in the following frame. Destroying the host one frame in still gives false in the third frame, and a later request can be cleared normally. A spawn in the middle of a wait gives the next request its full two frames. An unload in the middle of a wait leaves the flag down and lets a fresh wait begin.

@@ -5,7 +5,8 @@
  * children. UpdateEnemy runs the base update, the fence check and an m_State-driven UpdateA, then
  * takes the positions from the behaviour. HitSignal marks fire hits so that ExecDamage skips the
  * damage animation. VanishEnemy052 raises a static flag that every instance shares;
- * ReduceFlagClear clears it two frames later, and so does any new EntryEnemy.
+ * ReduceFlagClear clears it two frames later. If that coroutine is cut off, the flag expires the
+ * next time it is used. Any new EntryEnemy and unload clear it too and abandon a pending wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +49,23 @@
 		/// </summary>
 		private static bool m_reduceAppearEnemy = false;
 		/// <summary>
-		/// Stops a second ReduceFlagClear coroutine from starting while one is still waiting.
+		/// True while a ReduceFlagClear wait is pending, which stops a second one from starting.
+		/// The coroutine can be cut off together with its host, so this only counts until the wait
+		/// is overdue.
 		/// </summary>
 		private static bool m_startedReduceFlagClear = false;
+		/// <summary>
+		/// Frames that ReduceFlagClear waits before it lowers the vanish flag.
+		/// </summary>
+		private const int REDUCE_FLAG_CLEAR_FRAMES = 2;
+		/// <summary>
+		/// Time.frameCount at which the pending wait started.
+		/// </summary>
+		private static int m_reduceFlagClearFrame = 0;
+		/// <summary>
+		/// Goes up on every reset, so that a wait from before the reset can tell it is stale.
+		/// </summary>
+		private static int m_reduceFlagSerial = 0;
 
 		
 		public cChaseEnemy052(GameObject obj) : base (obj) {
@@ -90,6 +105,8 @@
 			mbChaseEnemy052.unload();
 			cChaseBulletE0521.unload();
 			cChaseBulletE0522.unload();
+			// The vanish state is static as well and must not reach the next stage.
+			resetReduceFlag();
 			m_Loaded = false;
 		}
 		
@@ -218,8 +235,9 @@
 				m_Beh.m_Z = m_Z;
 			}
 
-			// Each spawn clears the shared vanish flag for all instances.
-			m_reduceAppearEnemy = false;
+			// Each spawn clears the shared vanish flag for all instances and abandons a pending
+			// wait, so that the wait cannot cut a later request short.
+			resetReduceFlag();
 			return m_Object;
 		}
 		
@@ -510,34 +528,65 @@
 		}
 		
 	/// <summary>
-	/// Raises the static flag for every instance. It stays set until ReduceFlagClear finishes or a
-	/// new EntryEnemy runs.
+	/// Raises the static flag for every instance. It stays set until ReduceFlagClear finishes or
+	/// its wait is overdue, or until a new EntryEnemy or unload runs.
 	/// </summary>
 	public void VanishEnemy052()
 	{
+		// Must come first, or an overdue wait would take this new request down with it.
+		expireReduceFlag();
 		m_reduceAppearEnemy = true;
 	}
 	
 	public bool ReduceAppearEnemy052()
 	{
+		expireReduceFlag();
 		return m_reduceAppearEnemy;
 	}
 	
 	/// <summary>
-	/// Coroutine that yields twice, once per loop pass, and then lowers both static flags. If one
-	/// is already waiting, a second start ends at once.
+	/// Coroutine that yields once per loop pass and then lowers both static flags. If one is
+	/// already waiting, a second start ends at once. A wait that was abandoned by a reset ends
+	/// without touching the flags.
 	/// </summary>
 	public IEnumerator ReduceFlagClear()
 	{
+		expireReduceFlag();
 		if(m_startedReduceFlagClear) {
 			yield break;
 		}
 		m_startedReduceFlagClear = true;
-		for(int flame = 2; flame > 0; flame--) {
+		m_reduceFlagClearFrame = Time.frameCount;
+		int serial = m_reduceFlagSerial;
+		for(int flame = REDUCE_FLAG_CLEAR_FRAMES; flame > 0; flame--) {
 			yield return 0;
 		}
+		if(serial != m_reduceFlagSerial) {
+			yield break;
+		}
+		resetReduceFlag();
+	}
+
+	/// <summary>
+	/// Lowers both static flags and makes any wait that is still pending stale.
+	/// </summary>
+	private static void resetReduceFlag()
+	{
 		m_reduceAppearEnemy = false;
 		m_startedReduceFlagClear = false;
+		m_reduceFlagSerial++;
+	}
+
+	/// <summary>
+	/// Does the reset for a wait whose coroutine was cut off. A live wait finishes within
+	/// REDUCE_FLAG_CLEAR_FRAMES, so only a dead one is still pending after that.
+	/// </summary>
+	private static void expireReduceFlag()
+	{
+		if(m_startedReduceFlagClear &&
+		   Time.frameCount > m_reduceFlagClearFrame + REDUCE_FLAG_CLEAR_FRAMES) {
+			resetReduceFlag();
+		}
 	}
 		
 	}
